A calendar cell can only flip between its original state and the single state its toggle table maps that to; the next click always goes back. A table describing a longer chain is accepted, but everything past its first step is unreachable by clicking. Let a cell opt in to visiting every state its table leads to before returning to the original, and let any cell be stepped backwards as well as forwards, with the tooltip following. In the opted-in mode a cell must report itself interactive whenever a click would move it. Cells that do not opt in keep today's click behaviour.

The header describes a click command that steps through a caller-supplied transition table, but Toggle does less than that. Its first branch compares State with _originalState and, when they differ, writes the original back and returns. The table is only consulted when the cell already sits on its baseline. So of any table, exactly one entry ever matters for clicking: the one keyed by the original state.

Take a table of BlackOnWhite to GreyOnRed and GreyOnRed to GreyOnWhite, with BlackOnWhite as the baseline. Today the first call gives GreyOnRed. On the second call State differs from _originalState, so the method returns to BlackOnWhite without looking at the GreyOnRed entry. GreyOnWhite is described by the caller and can never be reached by a click, and nothing signals that the entry is ignored.

I can't simply drop the early reset and follow the table on every call. The calendar view model builds its cells with shared toggle and tooltip tables and passes no further options, and those cells rely on a second click undoing the first. If one of those tables happens to chain, its cells would start wandering through states they have never shown. The longer walk therefore has to be something a caller asks for, off by default.

I add the choice as a last optional constructor argument, defaulting to false, and keep it in a settable property beside the two table properties. Existing construction calls pass four or five positional arguments and still compile with the same meaning. The derived design-time class probably forwards to this constructor too, and a trailing optional argument does not disturb such a call in source form.

Following the table naively has a trap even when the caller opts in. With BlackOnWhite to GreyOnRed, GreyOnRed to GreyOnWhite and GreyOnWhite back to GreyOnRed, a cell that always takes the next entry oscillates between the last two and never gets home. A chain whose last state has no entry is worse, because the cell just stops there. Today's code always offers a way back to the baseline, and the new mode should keep that promise.

So I compute the path from the baseline rather than from the current state. It starts as a list holding _originalState, and each following state is appended as long as the table has an entry and the state is not already in the list. Stopping at the first repeat guarantees the walk ends, whatever loops the table contains. Forward from the end of the path wraps to index 0, which is always the baseline.

In the default mode the same walk stops after one appended state, which gives a path of at most two. That reproduces the present rules without a second algorithm. From the baseline, one step lands on the mapped state; from the mapped state, one step wraps home. If the table is null, lacks the baseline, or maps it to itself, the path holds only the baseline, and a step from the baseline stays put, as it does now.

A current state may also lie off the path altogether, since State has a public setter and the tables can be replaced after construction. IndexOf then gives -1, and I return _originalState explicitly. That matches the present branch, which sends any differing state back to the baseline. Relying on the modulo arithmetic instead would happen to work going forwards but pick a wrong index going backwards, so the explicit check is worth its two lines.

Once a cell can have several stops, overshooting by one click means going all the way round again. A backward step is cheap with the path in hand: it is the same lookup with -1, and adding path.Count before the modulo keeps the index non-negative. I expose it as its own relay command so a view can bind it to a second gesture. With a two-state path it does the same as the forward step, so it is harmless on ordinary cells.

For the example table with the option on, the path is BlackOnWhite, GreyOnRed, GreyOnWhite. Three forward calls give GreyOnRed, GreyOnWhite and BlackOnWhite. One backward call from the baseline computes (0 - 1 + 3) % 3, which is 2, so the cell goes straight to GreyOnWhite. With the option off the forward calls still alternate between GreyOnRed and BlackOnWhite.

The interactivity check needs attention as well. It looks only at the table entry of the current state, so at GreyOnWhite, which has no entry in the example, it answers false although the next click goes home. In the new mode I answer by asking whether one forward step would give a different state. For default cells I leave the result alone, even though the same mismatch exists at a toggled state without an entry; changing it would alter what present views get, so the comment now states that limit instead.

Both commands call RefreshToolTip after writing State, so the tooltip follows each stop the way it follows a toggle now. The header says that only Toggle updates it, which stops being true once there is a backward command, so that sentence has to change along with the description of the stepping. The write to State now also happens when the step leads nowhere, but the generated setter raises nothing for an equal value.

I considered caching the path, since it is rebuilt on every step and on every interactivity query in the new mode. The option and both tables are settable, the dictionaries themselves are mutable, and the baseline can move, so a cache would need invalidating from several directions. The path cannot be longer than the number of distinct states the table leads to, plus the baseline, so a linear Contains on a short list is fine. A visited set alongside the list would only add bookkeeping.

Tests should pin the default first: baseline, mapped state, baseline again on a chained table, and no movement with a null table. With the option on they should cover the open chain, the loop that skips the baseline, and an entry mapping to itself. Backward steps deserve a check from the baseline and from a state off the path. Finally, the interactivity answer at the end of an open chain should be true in the new mode and false in the default one.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one calendar cell button: a current state measured against a remembered
- * original state, with a short legend tag derived from it, and a click command that steps through
- * a caller-supplied transition table. Toggle, Reset and HardSetState all write State, whose
- * generated setter re-raises Tag and IsChanged. The tooltip is updated only by Toggle, from a
- * second caller-supplied table.
+ * original state, with a short legend tag derived from it, and commands that step forward and back
+ * along a caller-supplied transition table. By default a cell alternates between its original state
+ * and one mapped state; with CyclesAllStates it visits every state the table leads to. Toggle,
+ * ToggleBack, Reset and HardSetState all write State, whose generated setter re-raises Tag and
+ * IsChanged. The tooltip is updated only by Toggle and ToggleBack, from a second caller-supplied
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         Dictionary<CalendarPickerButtonState, CalendarPickerButtonState> stateToggleMapping,
         Dictionary<CalendarPickerButtonState, string> stateTooltipMapping,
         CalendarPickerButtonState state = default,
-        string toolTip = null)
+        string toolTip = null,
+        bool cyclesAllStates = false)
     {
         Text = text;
         State = state;
@@ -48,6 +51,7 @@
         // never moves the state.
         StateToggleMapping = stateToggleMapping;
         StateTooltipMapping = stateTooltipMapping;
+        CyclesAllStates = cyclesAllStates;
     }
 
     /// <summary>
@@ -96,25 +100,71 @@
     public Dictionary<CalendarPickerButtonState, string> StateTooltipMapping { get; set; }
 
     /// <summary>
-    /// Cycles only between the baseline and one mapped state. With {BlackOnWhite→GreyOnRed} and
-    /// baseline BlackOnWhite, the first call gives GreyOnRed, and the next call returns to
-    /// BlackOnWhite.
+    /// When true, Toggle follows StateToggleMapping from entry to entry before it returns to the
+    /// baseline, and IsInteractive tells whether Toggle would move the cell. When false, only the
+    /// entry of the baseline is followed.
+    /// </summary>
+    public bool CyclesAllStates { get; set; }
+
+    /// <summary>
+    /// Moves one step forward along the toggle path; the step after its last state returns to the
+    /// baseline. With {BlackOnWhite→GreyOnRed, GreyOnRed→GreyOnWhite} and baseline BlackOnWhite,
+    /// repeated calls give GreyOnRed, BlackOnWhite by default, and GreyOnRed, GreyOnWhite,
+    /// BlackOnWhite with CyclesAllStates.
     /// </summary>
     [RelayCommand]
     public void Toggle()
     {
-        // First toggle after being changed resets to original state
-        if (State != _originalState)
+        State = StateAfterStep(1);
+        RefreshToolTip();
+    }
+
+    /// <summary>
+    /// Moves one step against the direction of Toggle; from the baseline it goes to the last state
+    /// of the toggle path. On a path of two states it does the same as Toggle.
+    /// </summary>
+    [RelayCommand]
+    public void ToggleBack()
+    {
+        State = StateAfterStep(-1);
+        RefreshToolTip();
+    }
+
+    /// <summary>
+    /// The state that lies one step (1 or -1) away from the current one on the toggle path.
+    /// </summary>
+    private CalendarPickerButtonState StateAfterStep(int step)
+    {
+        var path = BuildTogglePath();
+        var index = path.IndexOf(State);
+
+        // A state that is not on the path always leads back to the baseline.
+        if (index < 0)
+            return _originalState;
+
+        return path[(index + step + path.Count) % path.Count];
+    }
+
+    /// <summary>
+    /// The distinct states that toggling visits, in order, starting with the baseline.
+    /// </summary>
+    private List<CalendarPickerButtonState> BuildTogglePath()
+    {
+        var path = new List<CalendarPickerButtonState> { _originalState };
+        if (StateToggleMapping == null)
+            return path;
+
+        // Stopping at the first repeated state ends the walk even when the table loops without
+        // coming back to the baseline.
+        while (StateToggleMapping.TryGetValue(path[path.Count - 1], out var nextState)
+               && !path.Contains(nextState))
         {
-            State = _originalState;
-            RefreshToolTip();
-            return;
+            path.Add(nextState);
+            if (!CyclesAllStates)
+                break;
         }
 
-        if (StateToggleMapping != null && StateToggleMapping.TryGetValue(State, out var nextState))
-            State = nextState;
-
-        RefreshToolTip();
+        return path;
     }
 
     private void RefreshToolTip()
@@ -136,8 +186,13 @@
     {
         get
         {
-            // False when the current state has no entry or maps to itself, because Toggle could
-            // not move away from it.
+            // The last state of a path may have no entry, yet Toggle still leaves it for the
+            // baseline.
+            if (CyclesAllStates)
+                return StateAfterStep(1) != State;
+
+            // By default only the entry of the current state counts: false when it is missing or
+            // maps to itself, even where Toggle would return to the baseline.
             if (StateToggleMapping == null || !StateToggleMapping.TryGetValue(State, out var nextText))
                 return false;
 
